The display and edit formats of this float parameter only follow the format argument for a handful of known values. When the argument holds any other value, both formats silently stay at whatever was set before, so an operator can see and enter the parameter with decimals that belong to an earlier selection. A decimal count is supplied alongside the format value and should decide in that case. Wanted: every format value yields a display and edit format, with values that have no fixed number of decimals using the supplied count. Results for the values handled today must not change.

DoCalculate turns the format argument arg0 into two strings on the parameter, DisplayFormat and EditFormat. It does this with a switch over arg0.Value that knows six values. For 3346 the digits behind the point come from arg1, and for 33132 to 33136 they are fixed at 0 to 4. The switch has no default branch, so for any other value neither string is assigned at all. The comment above the switch says so openly, which tells me the behaviour is known, but it is still a gap in what this dependency is for.

The trouble is that leaving the attributes alone is not neutral. The formats then depend on the order in which values arrive rather than on the current arguments. If the parameter was last calculated with a fixed format, that format survives a switch to a value the code does not know. CheckAttribute is still called for both attributes afterwards, so the run looks complete from the outside even though nothing was recomputed.

A concrete sequence shows it. With arg0 at 33134 both formats become "6.2f". If arg0 then changes to 3350 while arg1 holds 3, the present switch matches nothing and both strings remain "6.2f", although the device supplies a decimal count of 3. With the new behaviour the second run gives "6.3f" for both. If the run with 3350 comes first instead, the present code keeps whatever the parameter started with, while the new code again gives "6.3f".

The decimal count is the natural thing to fall back on. It is already an argument of this dependency, it already goes through CheckArgument on every run before the switch, and the 3346 case already treats it as the digit count. So I need no new input and no new call on calcInfo. The unlisted values simply join the rule that 3346 follows today.

I consider listing further numbers as extra cases, since 33132 to 33136 rise by one with each extra decimal and 33137 looks like an obvious next step. I decide against it. Nothing in this code says what 33137 means, and guessing a meaning for a device value is worse than using the count the device sends. It would also only move the gap along to the next unknown number, whereas a default branch closes it for all of them.

Another possibility is a constant fallback such as "6.2f". That would at least remove the dependence on earlier runs, but it would ignore a count that is available and would be wrong whenever the device asks for something else. Clearing the two strings is no better, because I do not know how the surrounding framework treats an empty format, and a parameter without one is probably harder to read than one with a slightly unsuitable one.

The shape of the code matters a little here too. Every case repeats the same two assignments with the same "6." and "f" around the digits, so a default branch in that style would add one more copy. What really differs between the cases is only the digit text. I therefore let a small private method, GetDecimals, choose the digits, and DoCalculate builds the string once and assigns it to both attributes. That also makes it plain that no path skips the assignment, which is the whole point of the change.

GetDecimals takes the two data objects rather than their values. That way I do not have to commit to the exact numeric type behind Value on the enumerated argument, and the count is read only in the branch that needs it. This keeps today's property that the fixed values never look at arg1.Value. The CheckArgument calls for arg0 and arg1 stay in DoCalculate, ahead of the helper, so both arguments are still checked before either value is read.

For the six known values the results must be identical. With arg0 at 3346 and arg1 at 3, the present code gives "6.3f" for both attributes, and the new code joins "6.", "3" and "f" into the same text. With arg0 at 33136 and arg1 at 1, both versions give "6.4f", because the fixed case wins over the count. I put 3346 next to the default label instead of dropping it, so a reader can still see that this value is known and deliberately uses the count.

The count is an 8-bit value, so in principle it can be as large as 255, which yields "6.255f". That is already what 3346 produces, and I leave it so. Putting a ceiling on it would alter results for a value that works today, and a ceiling only for the unlisted values would give two rules for the same argument. If a limit is ever wanted, it belongs in that one shared branch and deserves its own decision.

There is one visible consequence beyond the stale case: a format that the parameter carries from its own definition is now overwritten when the format value is unlisted. I accept that, since the request is that the arguments decide, but it still has to be checked that no device relies on an unlisted value to keep a predefined format. Elsewhere the program only refers to this class through typeof, so the class name and its parameterless construction have to stay as they are, and they do. The comments that describe unmatched values as leaving things alone become false and need new wording.

A test should pin down the six known values with their exact strings, including one fixed value combined with a different count to show that the count is ignored there. It should then run 33134 followed by an unlisted value such as 3350 with a count of 3, and expect "6.3f" in both DisplayFormat and EditFormat. Running the same unlisted value on a fresh parameter should give the same result, which proves that the outcome no longer depends on what came before.

@@ -2,6 +2,7 @@
  * Recomputes the unit, display format and edit format of a float parameter from three arguments
  * held by the AttributeDependency base: an enumerated value that picks the format, an 8-bit
  * decimal count, and an enumerated value whose current list item supplies the unit text.
+ * The decimal count decides for every format value that has no fixed number of decimals.
  * DoCalculate runs its steps in a fixed order. Each argument goes through CheckArgument before its
  * value is read, and CheckAttribute is called after each attribute the method may have changed.
  * When the parameter is not online, device writability is also cleared.
@@ -23,15 +24,16 @@
 {
     /// <summary>
     /// Dependency for one parameter. DataObject and _arguments come from the base class, and the
-    /// argument order is fixed by index.
+    /// argument order is fixed by index: 0 is the format value, 1 the decimal count, 2 the unit.
     /// </summary>
     public class SSD_BaselineSignalNoiseCl_1_GlobalDep : AttributeDependency
     {
 
         #region CalculationMethodes
         /// <summary>
-        /// Writes into the parameter's attributes and returns nothing. A run where no case matches
-        /// leaves those attributes as they were.
+        /// Writes into the parameter's attributes and returns nothing. DisplayFormat and EditFormat
+        /// are set on every run, whatever the format value is. Unit keeps its previous text when
+        /// the unit argument has no current item.
         /// </summary>
         public override void DoCalculate(CalcInfo calcInfo)
         {
@@ -86,41 +88,44 @@
             #region DisplayFormat calculation
             calcInfo.CheckArgument(arg0);
             calcInfo.CheckArgument(arg1);
-            // Format values not listed below leave DisplayFormat and EditFormat as they were.
-            switch (arg0.Value)
-            {
-                case 3346 :
-                    // The digit count comes from arg1, so a value of 3 gives "6.3f" for both
-                    // formats.
-                    parameter.DisplayFormat = "6." + arg1.Value.ToString() + "f";
-                    parameter.EditFormat = "6." + arg1.Value.ToString() + "f";
-                    break;
-                case 33132 : //IEEE 754 Max.Signif 6, displayed  0 
-                    // From here on the digit count is fixed by the case and arg1 is not read.
-                    parameter.DisplayFormat = "6." + "0" + "f";
-                    parameter.EditFormat = "6." + "0" + "f";
-                    break;
-                case 33133 : //IEEE 754 Max.Signif 6, displayed 1 
-                    parameter.DisplayFormat = "6." + "1" + "f";
-                    parameter.EditFormat = "6." + "1" + "f";
-                    break;
-                case 33134 : //IEEE 754 Max.Signif 6, displayed 2 
-                    parameter.DisplayFormat = "6." + "2" + "f";
-                    parameter.EditFormat = "6." + "2" + "f";
-                    break;
-                case 33135 : //IEEE 754 Max.Signif 6, displayed 3 
-                    parameter.DisplayFormat = "6." + "3" + "f";
-                    parameter.EditFormat = "6." + "3" + "f";
-                    break;
-                case 33136 : //IEEE 754 Max.Signif 6, displayed 4 
-                    parameter.DisplayFormat = "6." + "4" + "f";
-                    parameter.EditFormat = "6." + "4" + "f";
-                    break;
-            }
+            // Both formats are always assigned, so the format of an earlier arg0 value never
+            // stays behind.
+            string format = "6." + GetDecimals(arg0, arg1) + "f";
+            parameter.DisplayFormat = format;
+            parameter.EditFormat = format;
             calcInfo.CheckAttribute(parameter,"DisplayFormat");
             calcInfo.CheckAttribute(parameter,"EditFormat");
             #endregion
         }
         #endregion
+
+        #region Format helper
+        /// <summary>
+        /// Returns the digits that follow the point in the number format. Format values with a
+        /// fixed number of decimals ignore the decimal count; all others use it as it is.
+        /// </summary>
+        private static string GetDecimals(EDDEnumerated16DataObject formatArgument, EDDU8DataObject decimalsArgument)
+        {
+            switch (formatArgument.Value)
+            {
+                // The digit count is fixed by these cases and decimalsArgument is not read.
+                case 33132 : //IEEE 754 Max.Signif 6, displayed 0
+                    return "0";
+                case 33133 : //IEEE 754 Max.Signif 6, displayed 1
+                    return "1";
+                case 33134 : //IEEE 754 Max.Signif 6, displayed 2
+                    return "2";
+                case 33135 : //IEEE 754 Max.Signif 6, displayed 3
+                    return "3";
+                case 33136 : //IEEE 754 Max.Signif 6, displayed 4
+                    return "4";
+                case 3346 :
+                default :
+                    // A decimal count of 3 gives "6.3f" for both formats. Format values that are
+                    // not listed here follow the same rule as 3346.
+                    return decimalsArgument.Value.ToString();
+            }
+        }
+        #endregion
     }
 }
